A training row offers its cost and attribute parameters as ready-made int arrays, but COST_item and maxLevel only as packed text, so each user of those two has to know the separators and parse them again. The arrays it does offer also go stale: if Read fills the same object a second time, CostParams and AttrParams still describe the previous row. All four packed values should be available in parsed form from the row, and Read should always leave them matching the new row, even if costParams or attrParams was already filled. Raw strings and existing members must keep working.

The row keeps its packed columns as plain strings and offers a parsed form for two of them. CostParams and AttrParams each split their string on '_', hand every piece to ToIntArr with '=', and remember the result in a public field through ??=. COST_item and maxLevel have no such form; they are bare string properties, and whoever needs numbers from them has to do the work.

That gap has a cost on the caller side. GuildGuardianManager runs COST_item through ToIntArr('=') in several places, and it splits maxLevel on "_" and converts each piece with '=' itself, while taking CostParams and AttrParams straight from the row. So the separator knowledge lives partly in the row and partly in its consumer, though it is the same small format. The row is the natural owner, because it already applies those exact rules to two of its columns.

The second problem sits in the same getters. The comment in CostParams says outright that a later Read does not clear costParams and that the cache holds the first parse. Read assigns the raw column values and nothing else, so once a getter has run, a second Read on that object leaves the raw string and the list disagreeing. Adding two more remembered results without dealing with this would double the number of values that can go stale, so I want to settle both together.

An example shows it. Say the first row has costParam "1=2_3=4". CostParams gives two entries, [1, 2] and [3, 4]. Read then runs again on the same object and costParam becomes "5=6". Under the present lines CostParams still returns [1, 2] and [3, 4], because the field is not null and ??= never looks at the string. With the new lines Read sets the field to null first, so the next access parses "5=6" and returns a single entry, [5, 6].

For the new accessors I follow the shape of each column as it is used today. CostItem passes the whole of COST_item to ToIntArr with '=' and returns one int array, so "7=20" gives [7, 20] and index 0 is 7, as a direct parse gives. MaxLevels uses the list form, so "1=10_2=20" becomes [1, 10] and [2, 20]. I do not try to name what each position means, since nothing in the row says so, and a wrong guess baked into a property name would be worse than an index.

The split-and-convert expression would now appear three times, so it moves into one private static helper, ParsePieces, and the three list getters call it. The steps and their order are the same as in the current expressions, so existing lists come out identical for the same string. A null string still makes Split throw when a getter is used before Read. I keep that: a row that was never filled has no meaningful parameters, and returning an empty list would hide the mistake.

There are two other ways to keep the lists fresh. One is to parse everything inside Read, but then a malformed column would fail while the row is being loaded, where today it fails only when someone asks for that column, and rows nobody looks at would pay for parsing. The other is to clear from the setters of the raw strings. That would also cover a direct assignment to costParam, but it turns four auto-properties into hand-written ones with backing fields. Read is the method that replaces the row as a whole, so I clear there. Assigning a raw string by hand after its parsed form exists still leaves the old parse in place, and the header comment should say so.

The way of clearing matters as well. The guardian manager's statsSet stores the lists it gets from CostParams and AttrParams, so those references may outlive a later Read. Calling Clear on the lists would empty them under whoever holds them. Setting the fields to null leaves an earlier holder with its own intact data and only makes the row build a new list next time. The clearing also goes at the top of Read, before the first value is taken from the buffer, so a Read that fails halfway cannot leave parsed values from the earlier row beside partly replaced strings.

Compatibility is mostly a matter of leaving things alone. COST_item and maxLevel stay string properties with their current names, so code that parses them keeps compiling and gets the same answer. The public fields costParams and attrParams keep their names and types. The one difference a caller could notice is that a list placed in either field before Read no longer survives it, which is the point of the change. The two new remembered values are private fields, since the properties are all anyone needs.

One thing to watch when callers move over is sharing. A direct ToIntArr call probably hands back a fresh array each time, whereas CostItem returns the same array until the next Read. Code that writes into the result would then affect every other reader. CostParams already behaves this way, so it is not a new kind of contract for this class, but a short comment on CostItem is worthwhile. I leave the callers as they are; they can switch one at a time.

A test should fill one object from a buffer, touch all four parsed properties, fill it again with different strings and check that each property reflects the second row. It should also hold on to the first CostParams list across the second Read and confirm that its entries are unchanged. Comparing CostItem and MaxLevels with the result of parsing the raw strings by hand pins down the format, and two consecutive accesses without a Read in between should return the same instance.

@@ -1,8 +1,9 @@
 /*
- * Holds one training row read from a ByteBuf and exposes two parameter strings as lists of int
- * arrays, built on first access. Read fills the raw strings. CostParams and AttrParams each split
- * their string on '_', pass every piece to ToIntArr with '=', and cache the list in a public
- * field.
+ * Holds one training row read from a ByteBuf and exposes its four packed strings as int arrays,
+ * built on first access. CostParams, AttrParams and MaxLevels each split their string on '_' and
+ * pass every piece to ToIntArr with '='. CostItem passes the whole of COST_item to ToIntArr.
+ * Read fills the raw strings and drops whatever was parsed from an earlier row. Assigning a raw
+ * string directly does not drop its parsed form.
  */
 using System.Collections.Generic;
 using HotUpdate.Play;
@@ -49,6 +50,16 @@
             set;
         }
 
+        // COST_item as numbers: "7=20" becomes [7, 20]. The same array is returned until the next
+        // Read, so callers must not write to it.
+        public int[] CostItem
+        {
+            get
+            {
+                return costItem ??= COST_item.ToIntArr('=');
+            }
+        }
+
         public string costParam
         {
             get;
@@ -61,6 +72,15 @@
             set;
         }
 
+        // maxLevel as numbers, one entry per '_' piece: "1=10_2=20" becomes [1, 10] and [2, 20].
+        public List<int[]> MaxLevels
+        {
+            get
+            {
+                return maxLevels ??= ParsePieces(maxLevel);
+            }
+        }
+
         public string icon
         {
             get;
@@ -71,6 +91,10 @@
 
         public List<int[]> attrParams;
 
+        private int[] costItem;
+
+        private List<int[]> maxLevels;
+
         public GuardianTrainDB()
         {
         }
@@ -79,11 +103,9 @@
         {
             get
             {
-                // The ??= operator builds the list once and keeps it. A later Read does not clear
-                // costParams, so the cache holds the first parse. Read must run first, because a
-                // null costParam makes Split throw. Example: "1=2_3=4" becomes two entries, one
-                // per piece.
-                return costParams ??= costParam.Split('_').Select(x => x.ToIntArr('=')).ToList();
+                // The ??= operator builds the list once and keeps it until the next Read. Read
+                // must run first, because a null costParam makes Split throw.
+                return costParams ??= ParsePieces(costParam);
             }
         }
 
@@ -91,12 +113,14 @@
         {
             get
             {
-                return attrParams ??= attrParam.Split('_').Select(x => x.ToIntArr('=')).ToList();
+                return attrParams ??= ParsePieces(attrParam);
             }
         }
 
         public int Read(ByteBuf buf)
         {
+            // Clear first, so that a Read that fails halfway leaves nothing from the earlier row.
+            ClearParsed();
             id = buf.ReadInt();
             type = buf.ReadInt();
             attrId = buf.ReadInt();
@@ -108,5 +132,21 @@
             icon = buf.ReadUTFString();
             return id;
         }
+
+        // Forgets the parsed values. The lists are released, not emptied, because callers may
+        // still hold the ones they were given.
+        private void ClearParsed()
+        {
+            costItem = null;
+            costParams = null;
+            attrParams = null;
+            maxLevels = null;
+        }
+
+        // Turns a packed string into one int array per '_' piece: "1=2_3=4" becomes two entries.
+        private static List<int[]> ParsePieces(string raw)
+        {
+            return raw.Split('_').Select(x => x.ToIntArr('=')).ToList();
+        }
     }
 }
